The folder view flattens the whole tree: every file, however deep, becomes a direct child of one `folder` element. Sub-folders therefore cannot be told apart or picked as contexts. The meta path is also cut down to its first match, even though the view is meant to navigate from context nodes to the nodes below them.

The document should keep the real folder structure. The instance path should be evaluated against every node the meta path selects, and meta buttons should switch between the top folder and every folder. The list should show a folder as its path, not as a dump of its whole subtree.

Today the constructor walks `new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories)` and writes each result as a `file` element directly under a single `folder` element. The `path` attribute of that element holds the string the view was given. Whatever folder a file came from, the XML loses that fact. A meta path such as "//folder" can only ever reach that one element, and no XPath can ask for the files in one particular sub-folder. The view is built around a meta path that picks context nodes and an instance path evaluated below them, and that split does little work when only one sensible context exists.

The second half of the problem sits in `Select`. It calls `document.SelectSingleNode(MetaXPath)`, and its own comment says that only the first match of the meta path is used. Once the document has one `folder` element per directory, "//folder" would match all of them, but only the top one would ever act as a context. Changing the document alone would make things worse: the default "/folder" with "file" would suddenly show only the top-level files. So both halves have to change together.

For the document I write the tree recursively with a small static helper. For each directory it opens a `folder` element, writes the `path` attribute, writes that directory's own files with the same `name`, `extension` and `size` attributes as now, and then recurses into each sub-directory before closing the element. The helper takes the path string rather than a `DirectoryInfo`. That way the top element still carries exactly the string the caller passed, and each child gets `Path.Combine` of its parent's path and its own name. The file attributes do not change, so "file[@size > 10240]" and the comment about writing the length as a bare integer still hold. That comment moves into the helper. Files come before sub-folders inside each element. The relative path "file" means "the files directly in this folder" whatever that order, since a child step never reaches the files of nested folders. The file is a throwaway in the temp directory that each new view overwrites, so no saved data depends on the old flat shape.

For `Select` I replace `SelectSingleNode` with `SelectNodes` and turn the result into an array of contexts. An empty meta path still means the document itself, as a one-element array. Each context then evaluates the instance path, and the results are joined with `SelectMany` in context order. An instance path can climb or jump out of its context, for example "..", or an absolute path like "/folder". The same node could then be reached from several contexts, so I apply `Distinct`. `XmlNode` does not override equality, so this compares references, and the first occurrence keeps its place. The old `context == null` branch goes away: `SelectNodes` on a document gives an empty list when nothing matches, and an empty context array simply yields nothing. The `XPathException` catch stays. `SelectMany` is lazy, but `ToArray` forces it inside the try block, so a bad instance path evaluated against some context is still caught. A meta path that is not a node-set, such as "count(//file)", still throws inside `SelectNodes` and still gives an empty result.

I considered keeping `SelectSingleNode` and only adding the nesting, letting users write "//folder[2]" and the like. That still leaves the meta path as a single node, which is exactly what limits the view, and it gives no way to ask "all large files, per folder". Another option is to leave the document flat and give each `file` a `directory` attribute. That keeps single-context selection workable but makes folders into strings rather than nodes, so ".." or "folder" steps could not express anything. Nesting plus multi-context evaluation is the shape the class description already promises.

The default paths change from "/folder" and "file" to "//folder" and "file". Every folder is a context, and each contributes its direct files, so the opening list again contains every file in the tree. The order is now depth-first by folder: a folder's own files, then each sub-folder's files. That is probably close to what `AllDirectories` produced, though it was never guaranteed.

To make the two context choices reachable without typing, I add two meta buttons next to "Largest" and "All". One sets the meta path to "/folder", the other to "//folder". Both keep the current instance path, mirroring how the existing buttons keep `MetaXPath` and replace only the instance path. `OnMetaXPathButtonPress` checks for the new buttons first and returns, and the existing largest/all line stays as it is. `UpdateMetaXPathButtons` is already called with two descriptions and `UpdateXPathButtons` with one, so it probably takes a variable list, and passing four should be fine. The icons come from `SystemIcons.Information` and `SystemIcons.WinLogo`, run through the existing `Icon` helper. The comment on sizing before the first path still applies, now with four buttons to lay out.

`ShowSelection` needs attention too. A file still has a `name` attribute and shows as "name (size bytes)". A folder element, though, would fall to `OuterXml`, and with nesting that prints the folder's entire subtree on one line. Selecting "//folder" with "." would print the top folder's whole tree, then each sub-folder's tree again. I move the formatting into a static `Describe` method. A `folder` element with a `path` attribute shows as that path plus `Path.DirectorySeparatorChar`. Everything else, including the document and attribute nodes (whose `Attributes` is null), keeps showing `OuterXml`. The lambda `node => Describe(node)` avoids any overload ambiguity between the two `Select` overloads.

Take a folder "C:\data" holding a.txt of 2048 bytes and sub\b.log of 20000 bytes. Today the defaults list "a.txt (2048 bytes)" and "b.log (20000 bytes)", and "Largest" lists only b.log. After the change the defaults list the same two lines, and "Largest" still lists only b.log, because each folder context applies "file[@size > 10240]" to its own files. Pressing the top-folder button with instance "file" now lists only a.txt. With meta "//file" and instance "..", today the meta path's first match is a.txt, whose parent is the single folder element, so the line is that element's whole `OuterXml`. Afterwards the contexts are a.txt and b.log, and the lines are "C:\data\" and "C:\data\sub\". With meta "//file" and instance "/folder", both contexts reach the same top element, and `Distinct` reduces it to a single "C:\data\" line.

The header comment above the namespace describes the flat writing, the `SelectNodes`-free single context and the two meta buttons. It has to be rewritten, and so does the comment in `Select` about only the first match being used. The comment on the default paths changes with them. The count button needs nothing, since it counts whatever `Select` returns.

A test should pin down several things: the default selection of a nested tree equals all files; the top-folder button limits it to direct children; a meta path matching several folders concatenates their results in document order; a node reached from two contexts appears once; and a folder element is listed as its path with a trailing separator rather than its markup. Unreadable sub-directories throw from `GetDirectories` or `GetFiles` just as `AllDirectories` did before, so that behaviour does not change.

@@ -1,9 +1,11 @@
 /*
- * Writes every file under the folder to an XML file in the temp directory, loads it into an
- * XmlDocument and lets the XPathView navigate it. The meta path picks a single context node with
- * SelectSingleNode, and the instance path is evaluated relative to that node. ShowSelection lists
- * the result whenever either path changes. The meta buttons switch the instance path between all
- * files and those over 10240 bytes, and the instance button reports how many nodes are selected.
+ * Writes the folder and every sub-folder under it to an XML file in the temp directory, as nested
+ * folder elements that hold their own file elements, loads it into an XmlDocument and lets the
+ * XPathView navigate it. The meta path picks the context nodes with SelectNodes, and the instance
+ * path is evaluated relative to each of them in turn. ShowSelection lists the result whenever
+ * either path changes. The meta buttons switch the instance path between all files and those over
+ * 10240 bytes and the meta path between the top folder and every folder, and the instance button
+ * reports how many nodes are selected.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
 		/// </summary>
 		readonly ButtonDescription largest = new ButtonDescription(Icon(SystemIcons.Warning), "Largest", "Files over 10 kB");
 		readonly ButtonDescription all = new ButtonDescription(Icon(SystemIcons.Application), "All", "Every file");
+		readonly ButtonDescription top = new ButtonDescription(Icon(SystemIcons.Information), "Top", "Only the chosen folder");
+		readonly ButtonDescription nested = new ButtonDescription(Icon(SystemIcons.WinLogo), "Nested", "The folder and all its sub-folders");
 		readonly ButtonDescription count = new ButtonDescription(Icon(SystemIcons.Question), "#", "Count the selection");
 
 		static Image Icon(Icon icon)
@@ -38,31 +42,46 @@
 			// A fixed name, so each new view overwrites the file the previous one wrote.
 			var path = Path.Combine(Path.GetTempPath(), "dorvara-gui-example-files.xml");
 			using (var writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true })) {
-				writer.WriteStartElement("folder");
-				writer.WriteAttributeString("path", folder);
-				foreach (var file in new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories)) {
-					writer.WriteStartElement("file");
-					writer.WriteAttributeString("name", file.Name);
-					writer.WriteAttributeString("extension", file.Extension);
-					// The length is written as a bare integer so that XPath can convert it to a
-					// number.
-					writer.WriteAttributeString("size", file.Length.ToString());
-					writer.WriteEndElement();
-				}
-				writer.WriteEndElement();
+				WriteFolder(writer, folder);
 			}
 			// Loading happens after the using block has closed the writer, so the file is
 			// complete.
 			document.Load(path);
 			// Sized before the first path, so the buttons are laid out across the full width.
 			Size = new Size(960, 600);
-			// "/folder" as context and the relative "file" select every file element.
-			SetMetaAndInstanceXPaths("/folder", "file");
+			// "//folder" makes every folder a context and the relative "file" selects the files
+			// directly in each of them, so together they select every file element.
+			SetMetaAndInstanceXPaths("//folder", "file");
+		}
+
+		/// <summary>
+		/// Writes one folder element holding the folder's own files, followed by a nested folder
+		/// element for each sub-folder.
+		/// </summary>
+		static void WriteFolder(XmlWriter writer, string folder)
+		{
+			var directory = new DirectoryInfo(folder);
+			writer.WriteStartElement("folder");
+			writer.WriteAttributeString("path", folder);
+			foreach (var file in directory.GetFiles()) {
+				writer.WriteStartElement("file");
+				writer.WriteAttributeString("name", file.Name);
+				writer.WriteAttributeString("extension", file.Extension);
+				// The length is written as a bare integer so that XPath can convert it to a
+				// number.
+				writer.WriteAttributeString("size", file.Length.ToString());
+				writer.WriteEndElement();
+			}
+			// Sub-folders follow the files, so "file" relative to a folder only meets its own files.
+			foreach (var child in directory.GetDirectories()) {
+				WriteFolder(writer, Path.Combine(folder, child.Name));
+			}
+			writer.WriteEndElement();
 		}
 
 		protected override void OnMetaXPathChanged()
 		{
-			UpdateMetaXPathButtons(largest, all);
+			UpdateMetaXPathButtons(largest, all, top, nested);
 			ShowSelection();
 		}
 
@@ -74,6 +93,11 @@
 
 		protected override void OnMetaXPathButtonPress(ButtonDescription button)
 		{
+			if (button == top || button == nested) {
+				// Keeps the current instance path and replaces only the meta path.
+				SetMetaAndInstanceXPaths(button == top ? "/folder" : "//folder", InstanceXPath);
+				return;
+			}
 			// Keeps the current meta path and replaces only the instance path.
 			SetMetaAndInstanceXPaths(MetaXPath, button == largest ? "file[@size > 10240]" : "file");
 		}
@@ -86,10 +110,11 @@
 		XmlNode[] Select()
 		{
 			try {
-				// An empty meta path uses the whole document as context; otherwise only the first
-				// match of the meta path is used.
-				var context = MetaXPath == string.Empty ? document : document.SelectSingleNode(MetaXPath);
-				return context == null ? new XmlNode[0] : context.SelectNodes(InstanceXPath).Cast<XmlNode>().ToArray();
+				// An empty meta path uses the whole document as context; otherwise every match of
+				// the meta path is a context, and a node that several contexts reach is listed once,
+				// where it is first reached.
+				var contexts = MetaXPath == string.Empty ? new XmlNode[] { document } : document.SelectNodes(MetaXPath).Cast<XmlNode>().ToArray();
+				return contexts.SelectMany(context => context.SelectNodes(InstanceXPath).Cast<XmlNode>()).Distinct().ToArray();
 			} catch (System.Xml.XPath.XPathException) {
 				return new XmlNode[0];
 			}
@@ -97,14 +122,29 @@
 
 		void ShowSelection()
 		{
-			// Elements with a name attribute show as "name (size bytes)", for example "a.txt (2048
-			// bytes)", and every other node shows its OuterXml.
 			ActiveControl = new TextBox {
 				Multiline = true,
 				ReadOnly = true,
 				ScrollBars = ScrollBars.Vertical,
-				Lines = Select().Select(node => node.Attributes != null && node.Attributes["name"] != null ? node.Attributes["name"].Value + " (" + node.Attributes["size"].Value + " bytes)" : node.OuterXml).ToArray(),
+				Lines = Select().Select(node => Describe(node)).ToArray(),
 			};
+		}
+
+		/// <summary>
+		/// Elements with a name attribute show as "name (size bytes)", for example "a.txt (2048
+		/// bytes)", folder elements as their path with a trailing separator, so that a folder does
+		/// not print its whole subtree, and every other node shows its OuterXml.
+		/// </summary>
+		static string Describe(XmlNode node)
+		{
+			var attributes = node.Attributes;
+			if (attributes != null && attributes["name"] != null) {
+				return attributes["name"].Value + " (" + attributes["size"].Value + " bytes)";
+			}
+			if (node.Name == "folder" && attributes != null && attributes["path"] != null) {
+				return attributes["path"].Value + Path.DirectorySeparatorChar;
+			}
+			return node.OuterXml;
 		}
 	}
 }
